The gameplay Draw method repeats itself in two places. The three render targets are each created or rebuilt by their own 12-line block, and those blocks differ only in which field they assign. The land mesh is positioned, updated and drawn by three near-identical groups of statements, with the axes set in an irregular order. Any change to the render target format, or to how a land copy is placed, has to be made three times and kept in step by hand. I want each of these defined once and called per use. The rendered frame must not change.

Draw begins by making sure renderTarget, renderTargetFront and renderTargetTop exist. Each has its own block. The block tests the field for null or IsContentLost and, if either holds, assigns a new RenderTarget2D built on Main.Graphics.GraphicsDevice. It is 1280 by 720 with one mip level, and it takes BackBufferFormat, MultiSampleType and MultiSampleQuality from the device's PresentationParameters and uses RenderTargetUsage.DiscardContents. The three blocks match in every argument. Only the field they read and write differs. All three targets are supposed to share the same size and format, because they are stretched over each other onto the screen, so this repetition is a real trap. If the format or size changes in one block but not the others, the layers quietly stop matching.

The land drawing has the same problem. One ModelEntity, level, is drawn three times. Each time the code sets Position.X, Position.Z and Position.Y, in that order, then calls level.Update and level.Draw. The offsets are (0, 0, 0), then X -26.3 with Z 0.5 and Y -0.4, then X 26.3 with Y and Z at 0. Because the axes are written X, Z, Y, it is easy to misread which value belongs to which axis. That order also differs from how every other call in the program takes coordinates.

For the render targets I want one private method that takes the current target and returns either that same target or a fresh one. Each field is then updated with a single assignment, renderTarget = EnsureRenderTarget(renderTarget), and likewise for the other two. Passing the field's value and assigning the result back keeps the exact null-or-lost test and avoids ref parameters, which the file does not use anywhere. I also considered creating the three targets together whenever any one of them needs rebuilding. That would change behaviour: a target whose content is not lost would be replaced anyway. Per-target checking is what the code does today, so the helper keeps it.

For the land, a private DrawLevelAt(gameTime, spriteBatch, x, y, z) sets the three Position components and then runs Update and Draw, in the same order the groups use now. The three groups become three calls with the offsets in x, y, z order: (0f, 0f, 0f), (-26.3f, -0.4f, 0.5f) and (26.3f, 0f, 0f). The transposition needs care. The second group lists Z 0.5 before Y -0.4, and in the new call the -0.4 has to take the y slot and the 0.5 the z slot. Swapping them would lift the left copy of the land by 0.9 and push it back by 0.9 relative to today.

I keep assigning components rather than replacing Position with a new Vector3. Component assignment is how the file already touches Position, and it compiles only if Position is a field. So the helper relies on nothing more about ModelEntity than the current code does. The order of the three component stores within one call makes no difference, since nothing reads Position between them.

The existing comments need to stay accurate. The comment above the render target checks still says they are created on first use and rebuilt when the device reports their content lost, and the helper does exactly that. The comment above the land draws says the mesh is moved, updated and drawn at X 0, -26.3 and 26.3, and that Position is left at the last offset for the next level.Update in Update. That also remains true, because DrawLevelAt leaves Position wherever its last call put it, which is X 26.3, Y 0, Z 0. The helper gets its own summary comment saying that it leaves the position set.

I am not touching the trial-expired branch, the layer composition, or the full-screen sprite draws. The callers only use Reset, LoadContent, Update, Draw, DrawNoBloom and LoadAvatar on this class. None of their signatures change, and both new methods are private.

Edge cases follow directly from the old code. On the first frame all three fields are null, so each call to EnsureRenderTarget builds a target and the field receives it. On a later frame with nothing lost, the helper returns the same instance and the field is reassigned to itself, so no new target is allocated. If only renderTargetFront reports IsContentLost, only that field gets a new object. The old targets are not disposed, either before or after this change. Whether they should be is a separate question and I leave it alone.

Walking through two frames: on the first, renderTarget is null, so the helper receives null, the condition is true, and it returns a new 1280x720 target with the back buffer's format, the same object the old block would have built. On a later frame where renderTarget is valid and not lost, the old block skipped assignment and the new code assigns the same reference back, so the result is identical. For the land, the second call with (-26.3f, -0.4f, 0.5f) leaves Position at X -26.3, Y -0.4, Z 0.5 before Update and Draw. That matches the old group exactly.

A test of this change should render a frame before and after and compare the output. It should also compare the three land positions recorded at each Draw call against the old values, and check that Position after Draw is (26.3, 0, 0). For render targets, a check that a target which is not lost keeps its identity across frames, while a lost one is replaced, would pin down the per-target behaviour.

@@ -311,9 +311,118 @@
         {
             // Render targets are created on first use and rebuilt whenever the device reports
             // their content lost.
-            if (renderTarget == null || renderTarget.IsContentLost)
-            {
-                renderTarget = new RenderTarget2D(
+            renderTarget = EnsureRenderTarget(renderTarget);
+            renderTargetFront = EnsureRenderTarget(renderTargetFront);
+            renderTargetTop = EnsureRenderTarget(renderTargetTop);
+
+            // For an expired trial, the purchase screen is drawn into renderTarget and stretched
+            // to the screen, and nothing else is drawn.
+            if (Microsoft.Xna.Framework.GamerServices.Guide.IsTrialMode && gui.TrialTimeRanOut)
+            {
+                Main.Graphics.GraphicsDevice.SetRenderTarget(0, renderTarget);
+                Main.Graphics.GraphicsDevice.Clear(Color.TransparentBlack);
+                purchase.Draw(gameTime, spriteBatch, true);
+
+                Main.Graphics.GraphicsDevice.SetRenderTarget(0, null);
+                spriteBatch.Begin();
+                spriteBatch.Draw(renderTarget.GetTexture(), new Rectangle(0, 0, Main.ScreenSize.Width, Main.ScreenSize.Height), Color.White);
+                spriteBatch.End();
+
+                return;
+            }
+
+            // Scroll advances 15 pixels per second of elapsed game time, whatever the frame rate.
+            scroll += 15f * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            Main.Graphics.GraphicsDevice.SetRenderTarget(0, renderTarget);
+            Main.Graphics.GraphicsDevice.Clear(Color.TransparentBlack);
+            spriteBatch.Begin();
+            DrawBackground(new Vector2(scroll, 0f), spriteBatch, background);
+            spriteBatch.End();
+
+            // The background layer is complete here; it is shown first, underneath the 3D scene.
+            Main.Graphics.GraphicsDevice.SetRenderTarget(0, null);
+
+            Main.Graphics.GraphicsDevice.SetRenderTarget(0, renderTargetFront);
+            Main.Graphics.GraphicsDevice.Clear(Color.TransparentBlack);
+            spriteBatch.Begin();
+            leftSandBagMenu.Draw(gameTime, spriteBatch);
+            middleSandBagMenu.Draw(gameTime, spriteBatch);
+            rightSandBagMenu.Draw(gameTime, spriteBatch);
+            spriteBatch.End();
+
+            // These are issued while renderTargetFront is bound, so their output lands in the
+            // front layer that goes over the 3D scene.
+            gui.Draw(gameTime, spriteBatch, waveManager.ActiveWave, player, !waveManager.levelUpMenu.isVisible);
+            waveManager.Draw2D(gameTime, spriteBatch);
+
+
+            if (Main.isPaused)
+            {
+                pauseMenu.Draw(gameTime, spriteBatch);
+            }
+
+            Main.Graphics.GraphicsDevice.SetRenderTarget(0, null);
+
+            // Score messages go into their own layer, which Draw never puts on screen; DrawNoBloom
+            // shows it.
+            Main.Graphics.GraphicsDevice.SetRenderTarget(0, renderTargetTop);
+            Main.Graphics.GraphicsDevice.Clear(Color.TransparentBlack);
+            Main.scoreMessageDisplay.CustomDraw(gameTime);
+            Main.liveScoreMessageDisplay.CustomDraw(gameTime);
+
+            Main.Graphics.GraphicsDevice.SetRenderTarget(0, null);
+            spriteBatch.Begin();
+            spriteBatch.Draw(renderTarget.GetTexture(), new Rectangle(0, 0, Main.ScreenSize.Width, Main.ScreenSize.Height), Color.White);
+            spriteBatch.End();
+
+            // SpriteBatch leaves device states set for 2D, so 3D drawing is re-enabled before the
+            // meshes.
+            GameHelper.Enable3DDrawing(Main.Graphics.GraphicsDevice);
+
+            // The one mesh is moved, updated and drawn at X 0, -26.3 and 26.3. Its Position is
+            // left at the last offset, and that is where the next level.Update call in Update
+            // finds it.
+            DrawLevelAt(gameTime, spriteBatch, 0f, 0f, 0f);
+            DrawLevelAt(gameTime, spriteBatch, -26.3f, -0.4f, 0.5f);
+            DrawLevelAt(gameTime, spriteBatch, 26.3f, 0f, 0f);
+
+            // Alpha drawing is switched on for the line, player and wave entities, which are drawn
+            // after the opaque land.
+            GameHelper.EnableAlphaDrawing(Main.Graphics.GraphicsDevice);
+
+            
+
+            line.Draw(gameTime, spriteBatch);
+            player.Draw(gameTime, spriteBatch);
+            waveManager.Draw(gameTime, spriteBatch);
+
+            spriteBatch.Begin();
+            // The front layer is drawn last, so the menus, GUI and pause overlay sit above the 3D
+            // scene.
+            spriteBatch.Draw(renderTargetFront.GetTexture(), new Rectangle(0, 0, Main.ScreenSize.Width, Main.ScreenSize.Height), Color.White);
+            spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Shows the score-message layer filled by Draw. It has to run after Draw in the same
+        /// frame, because renderTargetTop is created and filled there.
+        /// </summary>
+        public void DrawNoBloom(SpriteBatch spriteBatch)
+        {
+            spriteBatch.Begin();
+            spriteBatch.Draw(renderTargetTop.GetTexture(), new Rectangle(0, 0, Main.ScreenSize.Width, Main.ScreenSize.Height), Color.White);
+            spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Returns target unchanged while it is usable, or a new 1280x720 target in the back
+        /// buffer's format and multisampling when it is null or its content has been lost.
+        /// </summary>
+        private RenderTarget2D EnsureRenderTarget(RenderTarget2D target)
+        {
+            if (target == null || target.IsContentLost)
+            {
+                target = new RenderTarget2D(
                     Main.Graphics.GraphicsDevice,
                     1280,
                     720,
@@ -324,143 +433,7 @@
                     RenderTargetUsage.DiscardContents);
             }
 
-            if (renderTargetFront == null || renderTargetFront.IsContentLost)
-            {
-                renderTargetFront = new RenderTarget2D(
-                    Main.Graphics.GraphicsDevice,
-                    1280,
-                    720,
-                    1,
-                    Main.Graphics.GraphicsDevice.PresentationParameters.BackBufferFormat,
-                    Main.Graphics.GraphicsDevice.PresentationParameters.MultiSampleType,
-                    Main.Graphics.GraphicsDevice.PresentationParameters.MultiSampleQuality,
-                    RenderTargetUsage.DiscardContents);
-            }
-
-            if (renderTargetTop == null || renderTargetTop.IsContentLost)
-            {
-                renderTargetTop = new RenderTarget2D(
-                    Main.Graphics.GraphicsDevice,
-                    1280,
-                    720,
-                    1,
-                    Main.Graphics.GraphicsDevice.PresentationParameters.BackBufferFormat,
-                    Main.Graphics.GraphicsDevice.PresentationParameters.MultiSampleType,
-                    Main.Graphics.GraphicsDevice.PresentationParameters.MultiSampleQuality,
-                    RenderTargetUsage.DiscardContents);
-            }
-
-            // For an expired trial, the purchase screen is drawn into renderTarget and stretched
-            // to the screen, and nothing else is drawn.
-            if (Microsoft.Xna.Framework.GamerServices.Guide.IsTrialMode && gui.TrialTimeRanOut)
-            {
-                Main.Graphics.GraphicsDevice.SetRenderTarget(0, renderTarget);
-                Main.Graphics.GraphicsDevice.Clear(Color.TransparentBlack);
-                purchase.Draw(gameTime, spriteBatch, true);
-
-                Main.Graphics.GraphicsDevice.SetRenderTarget(0, null);
-                spriteBatch.Begin();
-                spriteBatch.Draw(renderTarget.GetTexture(), new Rectangle(0, 0, Main.ScreenSize.Width, Main.ScreenSize.Height), Color.White);
-                spriteBatch.End();
-
-                return;
-            }
-
-            // Scroll advances 15 pixels per second of elapsed game time, whatever the frame rate.
-            scroll += 15f * (float)gameTime.ElapsedGameTime.TotalSeconds;
-            Main.Graphics.GraphicsDevice.SetRenderTarget(0, renderTarget);
-            Main.Graphics.GraphicsDevice.Clear(Color.TransparentBlack);
-            spriteBatch.Begin();
-            DrawBackground(new Vector2(scroll, 0f), spriteBatch, background);
-            spriteBatch.End();
-
-            // The background layer is complete here; it is shown first, underneath the 3D scene.
-            Main.Graphics.GraphicsDevice.SetRenderTarget(0, null);
-
-            Main.Graphics.GraphicsDevice.SetRenderTarget(0, renderTargetFront);
-            Main.Graphics.GraphicsDevice.Clear(Color.TransparentBlack);
-            spriteBatch.Begin();
-            leftSandBagMenu.Draw(gameTime, spriteBatch);
-            middleSandBagMenu.Draw(gameTime, spriteBatch);
-            rightSandBagMenu.Draw(gameTime, spriteBatch);
-            spriteBatch.End();
-
-            // These are issued while renderTargetFront is bound, so their output lands in the
-            // front layer that goes over the 3D scene.
-            gui.Draw(gameTime, spriteBatch, waveManager.ActiveWave, player, !waveManager.levelUpMenu.isVisible);
-            waveManager.Draw2D(gameTime, spriteBatch);
-
-
-            if (Main.isPaused)
-            {
-                pauseMenu.Draw(gameTime, spriteBatch);
-            }
-
-            Main.Graphics.GraphicsDevice.SetRenderTarget(0, null);
-
-            // Score messages go into their own layer, which Draw never puts on screen; DrawNoBloom
-            // shows it.
-            Main.Graphics.GraphicsDevice.SetRenderTarget(0, renderTargetTop);
-            Main.Graphics.GraphicsDevice.Clear(Color.TransparentBlack);
-            Main.scoreMessageDisplay.CustomDraw(gameTime);
-            Main.liveScoreMessageDisplay.CustomDraw(gameTime);
-
-            Main.Graphics.GraphicsDevice.SetRenderTarget(0, null);
-            spriteBatch.Begin();
-            spriteBatch.Draw(renderTarget.GetTexture(), new Rectangle(0, 0, Main.ScreenSize.Width, Main.ScreenSize.Height), Color.White);
-            spriteBatch.End();
-
-            // SpriteBatch leaves device states set for 2D, so 3D drawing is re-enabled before the
-            // meshes.
-            GameHelper.Enable3DDrawing(Main.Graphics.GraphicsDevice);
-
-            // The one mesh is moved, updated and drawn at X 0, -26.3 and 26.3. Its Position is
-            // left at the last offset, and that is where the next level.Update call in Update
-            // finds it.
-            level.Position.X = 0;
-            level.Position.Z = 0;
-            level.Position.Y = 0;
-            level.Update(gameTime);
-            level.Draw(gameTime, spriteBatch);
-
-            level.Position.X = -26.3f;
-            level.Position.Z = 0.5f;
-            level.Position.Y = -0.4f;
-            level.Update(gameTime);
-            level.Draw(gameTime, spriteBatch);
-
-            level.Position.X = 26.3f;
-            level.Position.Z = 0;
-            level.Position.Y = 0;
-            level.Update(gameTime);
-            level.Draw(gameTime, spriteBatch);
-
-            // Alpha drawing is switched on for the line, player and wave entities, which are drawn
-            // after the opaque land.
-            GameHelper.EnableAlphaDrawing(Main.Graphics.GraphicsDevice);
-
-            
-
-            line.Draw(gameTime, spriteBatch);
-            player.Draw(gameTime, spriteBatch);
-            waveManager.Draw(gameTime, spriteBatch);
-
-            spriteBatch.Begin();
-            // The front layer is drawn last, so the menus, GUI and pause overlay sit above the 3D
-            // scene.
-            spriteBatch.Draw(renderTargetFront.GetTexture(), new Rectangle(0, 0, Main.ScreenSize.Width, Main.ScreenSize.Height), Color.White);
-            spriteBatch.End();
-        }
-
-        /// <summary>
-        /// Shows the score-message layer filled by Draw. It has to run after Draw in the same
-        /// frame, because renderTargetTop is created and filled there.
-        /// </summary>
-        public void DrawNoBloom(SpriteBatch spriteBatch)
-        {
-            spriteBatch.Begin();
-            spriteBatch.Draw(renderTargetTop.GetTexture(), new Rectangle(0, 0, Main.ScreenSize.Width, Main.ScreenSize.Height), Color.White);
-            spriteBatch.End();
+            return target;
         }
 
         private void DrawBackground(Vector2 scrollOffset, SpriteBatch spriteBatch, Texture2D texture)
@@ -480,6 +453,19 @@
         }
 
         /// <summary>
+        /// Moves the land mesh to the given offset, then updates and draws it there. Position is
+        /// left at that offset afterwards.
+        /// </summary>
+        private void DrawLevelAt(GameTime gameTime, SpriteBatch spriteBatch, float x, float y, float z)
+        {
+            level.Position.X = x;
+            level.Position.Y = y;
+            level.Position.Z = z;
+            level.Update(gameTime);
+            level.Draw(gameTime, spriteBatch);
+        }
+
+        /// <summary>
         /// Turns two opposite corners, given in any order, into a BoundingBox from the per-axis
         /// minimum and maximum; the identity transform leaves the points unchanged. tmp keeps
         /// point1's original values so the maximum pass can still use them after point1 has been
